When a user declines an application update, or the install fails, the pending flag stays set. The very next run therefore asks for an access token and starts the install again, so the user can be asked over and over and the same failure reported each time.

A decline, including one at the access token request, should hold back further attempts for four hours, and a reported update failure for thirty minutes. Runs in that period should end quietly. The wait should end early once no update is pending, and need not survive an app restart.

The command decides whether to act from a single fact: HasPendingUpdate. If it is false the method returns, and if it is true the method goes straight to GetTokenAsync. The header comment says that nothing here clears the flag, and that it is cleared elsewhere when a later check finds no update. So the flag tells me that an update exists, but nothing about what happened the last time someone was offered it.

That is the cause of the repetition. A user cancel is caught and only logged, an ApplicationUpdateException is caught and only reported, and a cancelled token request simply returns. All three outcomes are forgotten as soon as the method ends, so the following call behaves as if it were the first. How often that hurts depends on how often the command is run, which still has to be checked, but nothing in the command itself limits it.

Clearing the flag after a decline would be the shortest answer, and it is the wrong one. The flag describes the update, not the user's mood, and clearing it would hide an update that is still there until some later check sets it again. Writing the last attempt into ApplicationSettings would survive restarts, but it means a new stored setting for something that is only about not nagging. I prefer to keep the wait in memory, where a restart naturally gives the update a fresh chance.

The state has to be static. The class holds only its injected services today, so it may well be created anew for each use, and a wait kept in an instance field would then vanish without anyone noticing. Two static values are enough, the time the wait started and its length, and a lock keeps them consistent when a reader and a writer meet. The price is that tests share this state inside one process, so each has to begin by running the command once with the flag off, which resets it.

The two kinds of outcome deserve different lengths. A decline is a person's decision, so I respect it for four hours. A failure may be a passing condition, and thirty minutes is long enough to stop a stream of identical reports without delaying the update much. For a failure I start the wait before building the report, so that it is in place even if the error handler throws.

The token step needs its single condition split. Today IsCancelled and token.IsCancellationRequested lead to the same return, but they mean different things: the first is probably the user backing out of the request, the second is the caller giving up. I check the caller's cancellation first and return without a wait, so leaving a screen does not postpone anything. Only a cancelled request with a live token counts as a decline. Exceptions that neither catch handles still reach the caller and start no wait.

Take a user who declines the install at 10:00, with another run at 10:05. Under the present lines the flag is still true, so the token is requested and the install is offered again. Under the new lines the elapsed five minutes are below four hours, so the command writes one log line and returns before GetTokenAsync. At 14:00 the elapsed time equals the delay, the comparison is strict, and the attempt goes ahead. With a failure at 10:00, a run at 10:20 is skipped and one at 10:30 proceeds.

Two edges need care. If a run finds the flag off, the old wait belongs to an update that is gone, so I reset the length to zero and the next pending update is offered at once. The other is the wall clock: if the device time is set back, the elapsed time turns negative, and a plain comparison would stretch the wait by the size of the jump. I treat a negative value as no wait, which at worst offers the update a little early. Before any attempt the length is zero, so a first run is never held back.

Tests should pin down that a second run right after a decline never calls GetTokenAsync, for both the install cancel and the token cancel, and that a second run after a failure adds no second report. They should also show that a cancelled caller token leaves the next run free to proceed, and that a run with the flag off ends the wait. One thing to confirm is whether any explicit "update now" action goes through this command, since it would be held back too.

@@ -2,8 +2,10 @@
  * Installs a preloaded application update when HasPendingUpdate is set, after getting an access
  * token. Nothing here clears the flag; PreloadApplicationUpdateCommand clears it when a later
  * check finds no update. A user cancel is logged, other update exceptions are reported, and any
- * other exception reaches the caller.
+ * other exception reaches the caller. A decline or a reported failure also holds back further
+ * attempts for a while; that wait is kept in memory only and ends when no update is pending.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -18,6 +20,14 @@
     public class UpdateApplicationCommand : IUpdateApplicationCommand
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(UpdateApplicationCommand));
+
+        private static readonly TimeSpan DeclineDelay = TimeSpan.FromHours(4);
+        private static readonly TimeSpan FailureDelay = TimeSpan.FromMinutes(30);
+
+        // Static, so the wait holds for the running app however many commands are created.
+        private static readonly object WaitLock = new object();
+        private static DateTime _waitStartedUtc;
+        private static TimeSpan _waitDelay;
 
         private readonly IGetApplicationUpdateAccessTokenCommand _updateAccessTokenCommand;
         private readonly IApplicationUpdateService _applicationUpdateService;
@@ -38,20 +48,53 @@
 
         private bool HasPendingUpdate => _applicationSettings.HasPendingUpdate.Value;
 
+        private static bool IsWaiting()
+        {
+            lock (WaitLock)
+            {
+                // A negative value means the clock was set back; the wait is then dropped.
+                var elapsed = DateTime.UtcNow - _waitStartedUtc;
+                return elapsed >= TimeSpan.Zero && elapsed < _waitDelay;
+            }
+        }
+
+        private static void StartWait(TimeSpan delay)
+        {
+            lock (WaitLock)
+            {
+                _waitStartedUtc = DateTime.UtcNow;
+                _waitDelay = delay;
+            }
+        }
+
         public async Task ExecuteAsync(IViewContext viewContext, CancellationToken token)
         {
             // Without a pending flag no token is requested, so the token command runs only when
             // there is something to install.
             if (!HasPendingUpdate)
             {
+                // The next pending update is a new one and must not inherit an old wait.
+                StartWait(TimeSpan.Zero);
                 return;
             }
             
+            if (IsWaiting())
+            {
+                Log.Info("Application update is postponed after a declined or failed attempt.");
+                return;
+            }
+
             var getTokenResult = await _updateAccessTokenCommand.GetTokenAsync(viewContext, token);
-            // A cancelled token request or a cancelled token ends the command before the update
-            // starts.
-            if (getTokenResult.IsCancelled || token.IsCancellationRequested)
+            // A cancelled token ends the command before the update starts.
+            if (token.IsCancellationRequested)
             {
+                return;
+            }
+
+            // So does a cancelled token request, which also counts as a decline.
+            if (getTokenResult.IsCancelled)
+            {
+                StartWait(DeclineDelay);
                 return;
             }
 
@@ -68,9 +111,11 @@
             catch (ApplicationUpdateUserCanceledException)
             {
                 Log.Info("Application update is cancelled by the user.");
+                StartWait(DeclineDelay);
             }
             catch (ApplicationUpdateException exception)
             {
+                StartWait(FailureDelay);
                 ReportableError reportableError = new ReportableError(Errors.ApplicationUpdateFailedError,
                     "Application update failed.", exception);
                 _errorHandler.Handle(reportableError);
